The login dialog shown at start-up is awkward to use. After a wrong user name or password it closes, shows a warning box that belongs to no window, and then reopens with the rejected password still filled in. An empty user name is still sent to the database. A database error during the check escapes before the main window exists and ends the program.

The dialog should stay open on a failed attempt and show the reason inside itself, below the fields. After a wrong password it should clear the password and put the cursor back in that box. It should ask for a user name instead of checking an empty one. After a database error it should report the error and let the user try again. Cancel, Esc and closing the window still quit, and a successful login still fills the current user and opens the main window.

Today ShowLoginDlg builds an Office2007Form by hand and runs it in a loop: `while (m_LoginWnd.ShowDialog() == DialogResult.OK)`. Inside the loop it calls Login with the two box texts. It returns true on success. Otherwise it shows `MessageBoxEx.Show("用户名或密码错误!", ...)` and goes round again. The login button's DialogResult is OK, so every click first closes the modal dialog. The warning then appears while no window of the program is visible, and only after the user dismisses it does the same form come back. The comment says the fields are kept, and that includes the password that was just rejected. The user has to select it and retype it, and the focus lands wherever the form last had it.

Two other gaps sit in the same place. Login passes whatever is in the boxes straight to `new HCOperaDB().CheckUser(...)`, including an empty user name. That empty name probably just fails in the database and produces the same "wrong user name or password" message, which is misleading. Also, nothing around the Login call catches exceptions. If the database cannot be opened or the query throws, the exception leaves ShowLoginDlg and then Main before Application.Run has started. The process ends with an unhandled exception, and the user gets no chance to retry.

What I want is the usual dialog behaviour. Validation happens while the dialog is still open, and a failed attempt cancels the close. WinForms supports this directly. When a modal form is being closed because a button set DialogResult, it raises FormClosing first. If the handler sets `e.Cancel`, the form stays open and its DialogResult goes back to None, so ShowDialog keeps running. The next click on the login button sets OK again and raises FormClosing again. That lets me drop the loop entirely: ShowLoginDlg ends with a single `return m_LoginWnd.ShowDialog() == DialogResult.OK;`. ShowDialog can only return OK after the handler has let the close go through, which happens only after a successful Login.

The handler first checks `m_LoginWnd.DialogResult != DialogResult.OK` and returns early in that case. Cancel and Esc set DialogResult to Cancel through CancelButton. Closing with the title bar button also ends as Cancel. None of those paths must run a database check. Main's `if (!ShowLoginDlg()) return;` therefore sees false on exactly the same user actions as today.

I considered keeping the message box and only giving it the dialog as owner. The warning would then at least sit on top of the login window. But a modal box on top of a modal dialog for a routine typo is heavier than needed. A red line inside the form fits better, and it also leaves room for the "please enter a user name" hint. So the form gets a third LabelX, m_TipLable, placed at (20, 85) with a width of 240, in red, and starting empty. The two buttons move from y 95 to y 115 to make room, and the client height grows from 145 to 165. Everything else in the layout stays as it is. The label joins the AddRange list after the existing controls. Its later position in that list does not matter for tab order, because labels do not take focus.

I put the checking itself in a small private helper, CheckLogin. It returns null when the login succeeded, or otherwise the text to show. This keeps the anonymous FormClosing handler short. It also keeps Login exactly as it is, since Login is public and other code may call it for its plain true/false answer and its effect on m_tUser. The helper works in three steps. An empty user name focuses the user box and returns "请输入用户名!" without touching the database. Otherwise it calls Login inside a try. If Login returns false, the helper clears the password box, focuses it and returns "用户名或密码错误!". That is the same wording the old message box used, so users see a familiar text.

For exceptions I still use a MessageBoxEx, this time with the dialog as owner. It shows the exception message with an error icon, and the inline label gets a short "登录出错, 请重试!". An exception message can be long, and the one-line label is only 240 wide, so the details belong in a box the user can read in full. The inline text just explains why the dialog is still open. I pass the form to the helper as IWin32Window only for that owner argument.

One ordering detail matters. Both text boxes get a TextChanged handler that clears the tip as soon as the user types again, so an old complaint does not linger next to new input. Clearing the password box raises TextChanged too. So the helper has to clear the password before the FormClosing handler writes the new tip, and that is why the helper only returns the text and the handler assigns it afterwards. If the order were reversed, the freshly shown "wrong password" message would be wiped at once.

Take a user who types "admin" and "123", where the password is wrong. Today the dialog vanishes, an ownerless warning "用户名或密码错误!" appears, and after OK the dialog returns with "admin" and "123" still in the boxes. With the new code the dialog never disappears. "123" is cleared, the caret sits in the password box, and the red line under the fields reads "用户名或密码错误!". "admin" stays. Typing a new password clears the red line, and Enter triggers the login button through AcceptButton as before.

Take an empty user name with any password. Today CheckUser is called with "" and most likely fails, which shows the wrong-credentials warning. Now CheckUser is not called at all. The user box gets focus and the line reads "请输入用户名!". I only check for an empty string, not for whitespace, because trimming would change which names reach the database. I also do not require a password, since I cannot tell whether accounts without one exist.

A failed or cancelled attempt never changes m_tUser, because Login only writes m_sUsrIDShow and m_iUsrRole after CheckUser succeeds. FormMain reads those fields for its role checks and its "admin" comparison, and it keeps getting exactly what a successful Login stored. The single-instance part of Main is untouched. The pipe listener thread still starts before the dialog, as its comment says.

The file header says the program shows the login dialog, "which on success fills m_tUser". That is still true, but it no longer describes the flow well, so I reword it to say the dialog stays open until a login succeeds or the user cancels. The comment above the old loop says a wrong login reopens the same dialog with its fields kept. That becomes false, so I cut it down to its last sentence about Cancel, Esc and closing, which still holds. The dialog object is still not disposed, which is unchanged and harmless for a one-time start-up window.

A test should pin down several things. The dialog stays open and ShowLoginDlg does not return after a rejected password. The password box is empty and focused afterwards, and the label shows "用户名或密码错误!". An empty user name never reaches CheckUser. An exception thrown from the database check leaves the dialog open instead of ending the process. Cancel and Esc still make ShowLoginDlg return false without any database call. A correct login returns true with m_tUser filled.

@@ -2,8 +2,8 @@
  * Starts the program as a single instance and puts a login before the main window. A second launch
  * is recognised because the named event already exists or because a pipe connection to the first
  * instance succeeds; it sets ProgramStarted and exits. The first instance keeps a background
- * thread that sets the same event once per pipe connection, shows the login dialog, which on
- * success fills m_tUser, and then runs FormMain.
+ * thread that sets the same event once per pipe connection, shows the login dialog, which stays
+ * open until a login succeeds and fills m_tUser or the user cancels, and then runs FormMain.
  */
 using System;
 using System.Drawing;
@@ -87,6 +87,33 @@
             return true;
         }
 
+        //检查登录窗口的输入: 成功返回 null, 否则整理输入框和焦点并返回要显示的提示
+        private static string CheckLogin(IWin32Window m_Owner, TextBoxX m_UserID, TextBoxX m_UserPwd)
+        {
+            if (m_UserID.Text.Length == 0)
+            {
+                m_UserID.Focus();
+                return "请输入用户名!";
+            }
+            bool m_bOK;
+            try
+            {
+                m_bOK = Login(m_UserID.Text, m_UserPwd.Text);
+            }
+            catch (Exception m_Ex)
+            {
+                // 数据库打不开等错误: 详情放在提示框里, 窗口保持打开以便重试
+                MessageBoxEx.Show(m_Owner, m_Ex.Message, "用户登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "登录出错, 请重试!";
+            }
+            if (m_bOK)
+                return null;
+            // 先清密码再返回提示: 清空会触发 TextChanged, 而它会清掉提示
+            m_UserPwd.Clear();
+            m_UserPwd.Focus();
+            return "用户名或密码错误!";
+        }
+
         //登录窗口, 取消则退出程序
         private static bool ShowLoginDlg()
         {
@@ -97,6 +124,7 @@
             TextBoxX m_UserPwd = new TextBoxX();
             ButtonX m_LoginBtn = new ButtonX();
             ButtonX m_CancelBtn = new ButtonX();
+            LabelX m_TipLable = new LabelX();
             m_UserLable.Text = "用户名:";
             m_UserLable.SetBounds(20, 20, 70, 23);
             m_PwdLable.Text = "密码:";
@@ -104,31 +132,43 @@
             m_UserID.SetBounds(95, 20, 150, 23);
             m_UserPwd.SetBounds(95, 55, 150, 23);
             m_UserPwd.PasswordChar = '*';
+            // 登录失败的原因显示在密码框下方
+            m_TipLable.Text = string.Empty;
+            m_TipLable.ForeColor = Color.Red;
+            m_TipLable.SetBounds(20, 85, 240, 20);
             m_LoginBtn.Text = "登录";
             m_LoginBtn.DialogResult = DialogResult.OK;
-            m_LoginBtn.SetBounds(45, 95, 87, 32);
+            m_LoginBtn.SetBounds(45, 115, 87, 32);
             m_CancelBtn.Text = "取消";
             m_CancelBtn.DialogResult = DialogResult.Cancel;
-            m_CancelBtn.SetBounds(150, 95, 87, 32);
-            m_LoginWnd.Controls.AddRange(new Control[] { m_UserLable, m_PwdLable, m_UserID, m_UserPwd, m_LoginBtn, m_CancelBtn });
+            m_CancelBtn.SetBounds(150, 115, 87, 32);
+            m_LoginWnd.Controls.AddRange(new Control[] { m_UserLable, m_PwdLable, m_UserID, m_UserPwd, m_LoginBtn, m_CancelBtn, m_TipLable });
             m_LoginWnd.AcceptButton = m_LoginBtn;
             m_LoginWnd.CancelButton = m_CancelBtn;
-            m_LoginWnd.ClientSize = new Size(280, 145);
+            m_LoginWnd.ClientSize = new Size(280, 165);
             m_LoginWnd.FormBorderStyle = FormBorderStyle.FixedDialog;
             m_LoginWnd.MaximizeBox = false;
             m_LoginWnd.MinimizeBox = false;
             m_LoginWnd.StartPosition = FormStartPosition.CenterScreen;
             m_LoginWnd.Text = "用户登录";
-            // A wrong login shows the warning and reopens the same dialog with its fields kept;
+            // 重新输入时清掉上次的提示
+            m_UserID.TextChanged += delegate { m_TipLable.Text = string.Empty; };
+            m_UserPwd.TextChanged += delegate { m_TipLable.Text = string.Empty; };
+            // 点登录后在关闭前检查; 失败则取消关闭, 窗口保持打开并在下方显示原因.
+            // 取消关闭会把 DialogResult 复位为 None, ShowDialog 继续运行.
+            m_LoginWnd.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (m_LoginWnd.DialogResult != DialogResult.OK)
+                    return;
+                string m_sTip = CheckLogin(m_LoginWnd, m_UserID, m_UserPwd);
+                if (m_sTip == null)
+                    return;
+                e.Cancel = true;
+                m_TipLable.Text = m_sTip;
+            };
             // Cancel, Esc or closing the window ends with false, and Main exits without the main
             // window.
-            while (m_LoginWnd.ShowDialog() == DialogResult.OK)
-            {
-                if (Login(m_UserID.Text, m_UserPwd.Text))
-                    return true;
-                MessageBoxEx.Show("用户名或密码错误!", "用户登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return false;
+            return m_LoginWnd.ShowDialog() == DialogResult.OK;
         }
     }
 }
